When a delivery rate check fails, returns nothing, or reports an undeliverable address, the call form can keep showing the charge from an earlier quote. The form should always reflect the latest check, so staff never read out a charge that no longer applies.

doCheckRate hides the call button on each path that returns -1 or -2, but it does not treat the stored quote and the screen the same way on each. When deliveryCharge.result is negative it toasts and returns -1 without touching _deliveryAgencyRateCheckV2, so the earlier quote stays in the field. When the answer is empty the field becomes null, yet nothing redraws. When the address is undeliverable, updateContents runs only if the agency sent both a message and a rider status.

Suppose one check yields a charge of 3000 plus 500 extra, and the next returns result -99. Today the field still holds the first quote, and any later redraw can paint it again as if it were valid. With the change the field is null and the form is redrawn before the toast, so the charge is probably shown as unknown. Or suppose the second check is Undeliverable with an empty message: today the new quote is stored but the form keeps the old picture, whereas afterwards it is redrawn from the new quote.

I clear the field explicitly on a negative result rather than copying the out value, because a failed query may still hand back a partly filled object. Reusing updateContents is better than blanking single labels here, since the charge and the rider status both come from the same quote and the deliverable path already relies on that redraw. One redraw straight after the assignment would look shorter, but the deliverable path shows the call button first and redraws afterwards, and I want that order kept. In the undeliverable branch the redraw moves ahead of the message choice, so the rider status case needs no call of its own.

Return codes, toast texts and button hiding stay as they are. The full redraw probably also resets the editable boxes, as it would after a successful check, which is worth confirming. A test should run a good quote followed by each failing kind, and assert that the field and the displayed charge no longer carry the first quote.

@@ -570,6 +570,10 @@
                 if (deliveryCharge.result < 0)
                 {
                     setControlVisible(buttonDeliveryAgencyCall, false);
+                    // An earlier quote no longer applies, so it is dropped and the form is redrawn
+                    // without it.
+                    _deliveryAgencyRateCheckV2 = null;
+                    updateContents();
                     ToastsManager.toastsError(string.Format("배달료 정보를 조회 할 수 없습니다.({0})\r\n{1}", deliveryCharge.result, deliveryCharge.message), 10000);
                     return -1;
                 }
@@ -580,6 +584,7 @@
                 if (_deliveryAgencyRateCheckV2 == null)
                 {
                     setControlVisible(buttonDeliveryAgencyCall, false);
+                    updateContents();
                     ToastsManager.toastsError("배달료 정보를 조회 할 수 없습니다.", 10000);
                     return -1;
                 }
@@ -587,10 +592,14 @@
                 if (_deliveryAgencyRateCheckV2.statusDelivery == StatusDelivery.Undeliverable)
                 {
                     setControlVisible(buttonDeliveryAgencyCall, false);
+                    // The form is redrawn for every undeliverable answer, so the charge and the
+                    // rider status panel come from this quote and not from an earlier one.
+                    updateContents();
+
                     // The message depends on what the agency returned. With no message, a plain
                     // warning is shown. With a message but no rider status, the message is added.
-                    // With a rider status, the form is redrawn first so its panel shows, and then
-                    // the status is toasted.
+                    // With a message and a rider status, the status is toasted instead of the
+                    // message.
                     if (string.IsNullOrEmpty(deliveryCharge.message))
                     {
                         ToastsManager.toastsError("배달 불가능 지역입니다.", 10000);
@@ -603,7 +612,6 @@
                         }
                         else
                         {
-                            updateContents();
                             ToastsManager.toastsError(string.Format("배달 불가능 합니다.\r\n기사상태 : {0}", _deliveryAgencyRateCheckV2.deliveryRriderStatus), 10000);
                         }
                     }
